The result screen only compares a run with earlier ones by score. A player who replays a story stage and sets a longer combo or earns more stars than ever before is not told so, and cannot see the best combo or star count for that stage. Nor does the screen say how far the score or combo was from the previous best. Show these comparisons for story stages, and the score gap for endless too. Leave out a gap when there is no earlier record. The gold stage shows none of it. Scenes without the new widgets must keep working as now.

The need shows up in SetOldScore. For a story stage it declares oldCombo and oldStar as locals, passes them by ref to ParameterManager.GetScoreInfo next to oldScore, and then lets them go when the method returns. Only oldScore is static, so only the old score survives into the result scene. The information for a fuller comparison is already fetched at exactly the right moment; it just isn't kept.

The same thing happens at the other end. In the story branch of Start, bestCombo and bestStar are declared, filled by a second GetScoreInfo call after saving, and never leave that block. The only comparison there is newRecord = score > oldScore. So a run with a lower score but a longer combo or better star rating looks like an ordinary run, although the numbers that prove otherwise are in hand.

The timing matters more than anything else here. The existing comments say that the stored best may already be this run's score once saving is done, and that holds equally for combo and stars. I therefore can't work out "new best combo" by reading the store in Start and comparing: after saving, the best combo could equal the current one in both a record run and a tied run. The old values have to come from before the battle, so I make oldCombo and oldStar static beside oldScore. GameManager already calls SetOldScore, and the signature stays as it is, so that caller needs nothing new.

Once they are static, all three must be cleared at the top of SetOldScore. Without that, a story stage followed by endless would leave the previous stage's combo in oldCombo, and the result screen would compare against a number that belongs to another mode. Today the clearing of oldScore does this for the score; I extend it to the other two so that endless and the gold stage always leave combo and stars at 0.

For the display, I add a label for the best combo, a label for the best star count, an icon for each of those two records, and two labels for the gap in score and combo. I considered folding the gap into the existing score and combo labels, for instance by appending it in brackets. That would change texts which a check may read today; the tests do look at this screen, so separate widgets are safer and also give the layout more freedom.

New public widget fields bring a practical problem: an existing scene has nothing assigned to them. If Start touched them blindly it would fail on the first one, and the replay button line that follows would never run. So the two small helpers that write to these widgets skip an unassigned one. That is not a general guard; it is what lets the scene be laid out later without breaking the result screen in the meantime. The existing widgets are still used directly.

The gap needs a rule for a first play. With no earlier record the old value is 0, and a label reading "+500" would claim an improvement over nothing. ShowDiff therefore hides its label unless the old value is above 0. This one condition also covers the modes: in the gold stage all the old values are 0, so neither gap appears, and in endless the score gap works from the endless high score while the combo gap stays hidden because oldCombo is 0.

The best values and the record icons need an explicit mode check instead. In endless, combo > oldCombo would be true for any combo above 0, since nothing was recorded to compare with, and the icon would light up every time. I take IsStoryStage once in ShowComparison and require it for both labels and both icons.

Take a replay of a story stage whose earlier bests are score 1000, combo 30 and 3 stars, and a run that ends with score 920, combo 42 and 2 stars. Under the present lines newRecord is false, and the 30 and the 3 are gone before the battle even begins. Under the new lines the score gap reads "-80", the combo gap reads "+12" and the combo icon is on. The star icon is off because 2 is not above 3, and the best star label should still read 3, provided the store keeps the highest count, which it probably does.

Now take a first play of a stage with score 500, combo 12 and 1 star, assuming an unplayed stage yields zeros. Both gap labels are hidden. Both new icons are on, because 12 and 1 are above 0. That matches how the score record already behaves: 500 > 0 sets newRecord on a first play too, so I would rather keep the three icons consistent than invent a different rule for two of them.

A tie deserves a thought as well. If the combo equals the old 30, the icon stays off because the comparison is strict, just as the score check is, and the gap label reads "0". I show the zero rather than hiding it, since matching a record is worth seeing. FormatDiff only has to add the plus sign, as a negative number already carries its own sign.

Moving bestCombo and bestStar up beside highScore and star is the only rearrangement in Start. They begin at 0 and are still filled by the same GetScoreInfo call after saving, so the call order around the save does not change. The call to ShowComparison sits after the star sprites, once everything else has its text, which means none of the existing output depends on it.

Some comments would become false if left alone. The note at the top says SetOldScore is needed for the best score only, the summary of SetOldScore speaks of the old high score, and the remark about the static field mentions oldScore alone. All of them now have to cover combo and stars. The comment about reading after saving also speaks of one label, and it now feeds several.

A test should pin down the mixed case first: lower score, higher combo, fewer stars, with the expected gaps and icons. Next I would check a first play with hidden gaps, then a story stage followed by endless, to prove that the old combo does not leak across modes. The gold stage should show none of the new widgets, and a scene with the new fields unassigned should reach the replay button and produce the same texts as before.

@@ -2,8 +2,9 @@
  * Runs once when the result scene starts. It adds the battle's gold, saves the outcome (and, for a
  * won story stage, the stars and achievements), then fills the labels and stars. The mode comes
  * from nowLevelId and nowStageId: -1,-1 is endless, -2,-2 is the gold stage, and both zero or
- * above is a story stage. SetOldScore must run before the battle, because the new-record check
- * needs the best score from before this run was saved.
+ * above is a story stage. SetOldScore must run before the battle, because the new-record checks
+ * and the gaps to the old records need the best score, combo and stars from before this run was
+ * saved.
  */
 using UnityEngine;
 
@@ -43,6 +44,24 @@
   public UISprite starSprite2;
   public UISprite starSprite3;
 
+  //以下是与旧纪录比较的控件，场景里没有设置的就不显示
+
+  //本局分数与旧最高分的差距
+  public UILabel scoreDiffLabel;
+
+  //本局最大连击与旧纪录的差距（剧情关卡）
+  public UILabel comboDiffLabel;
+
+  //本关最大连击的纪录（剧情关卡）
+  public UILabel bestComboLabel;
+
+  //本关的最高星数（剧情关卡）
+  public UILabel bestStarLabel;
+
+  //刷新连击纪录、星级纪录的图标（剧情关卡）
+  public UISprite newComboSprite;
+  public UISprite newStarSprite;
+
   //返回选关、再玩一次的按钮
   public UIButton selectButton;
   public UIButton replayButton;
@@ -50,22 +69,29 @@
   //战斗开始前的旧最高分
   private static int oldScore;
 
-  /// <summary>
-  /// 战斗开始时记下旧的最高分（GameManager.Awake 调用），结算时用来判断是否刷新纪录
+  //战斗开始前本关的旧最大连击和旧最高星数（只有剧情关卡有，其余模式为0）
+  private static int oldCombo;
+  private static int oldStar;
+
+  /// <summary>
+  /// 战斗开始时记下旧的最高分、最大连击和最高星数（GameManager.Awake 调用），
+  /// 结算时用来判断是否刷新纪录，并显示与旧纪录的差距
   /// </summary>
   public static void SetOldScore()
   {
-    // oldScore is static, so the value taken in the battle scene is still there in this scene; the
-    // gold stage leaves it at 0.
+    // The old records are static, so the values taken in the battle scene are still there in this
+    // scene. All three are cleared first, so nothing from an earlier stage is left over: the gold
+    // stage leaves them at 0, and endless sets only oldScore.
     oldScore = 0;
+    oldCombo = 0;
+    oldStar = 0;
     if (IsEndless())
     {
       oldScore = ParameterManager.endlessHighScore;
     }
     else if (IsStoryStage())
     {
-      int oldCombo = 0;
-      int oldStar = 0;
+      //三项旧纪录一起取出，结算时分别比较
       ParameterManager.GetScoreInfo(ref oldScore, ref oldCombo, ref oldStar);
     }
   }
@@ -114,6 +140,9 @@
     bool newRecord = false;
     int highScore = 0;
     int star = 0;
+    //本关的连击和星数纪录，只有剧情关卡会读取
+    int bestCombo = 0;
+    int bestStar = 0;
 
     if (IsEndless())
     {
@@ -143,9 +172,7 @@
       // Compared with the score from before the battle, because the stored best may already be
       // this run's score after saving.
       newRecord = score > oldScore;
-      int bestCombo = 0;
-      int bestStar = 0;
-      // Read after saving, so the label shows the best score including this run.
+      // Read after saving, so the labels show the best score, combo and stars including this run.
       ParameterManager.GetScoreInfo(ref highScore, ref bestCombo, ref bestStar);
       stageLabel.text = (ParameterManager.nowLevelId + 1) + "-" + (ParameterManager.nowStageId + 1);
     }
@@ -174,6 +201,9 @@
     starSprite1.gameObject.SetActive(star >= 1);
     starSprite2.gameObject.SetActive(star >= 2);
     starSprite3.gameObject.SetActive(star >= 3);
+
+    //与战斗前的纪录比较
+    ShowComparison(score, combo, star, bestCombo, bestStar);
 
     //金币关卡有冷却时间，不能从这里直接再玩
     replayButton.gameObject.SetActive(!IsGoldStage());
@@ -249,6 +279,67 @@
     AchievementSystem.SaveScoreValue();
   }
 
+  /// <summary>
+  /// 显示本局与战斗前纪录的比较：分数的差距，以及剧情关卡的连击和星级
+  /// </summary>
+  /// <param name="score">本局分数</param>
+  /// <param name="combo">本局最大连击</param>
+  /// <param name="star">本局星数</param>
+  /// <param name="bestCombo">存档后本关的最大连击</param>
+  /// <param name="bestStar">存档后本关的最高星数</param>
+  private void ShowComparison(int score, int combo, int star, int bestCombo, int bestStar)
+  {
+    // No mode check is needed for the gaps: a mode without a record has an old value of 0, and
+    // ShowDiff hides the label then.
+    ShowDiff(scoreDiffLabel, score, oldScore);
+    ShowDiff(comboDiffLabel, combo, oldCombo);
+
+    //无尽模式和金币关卡没有连击和星级的纪录，只有剧情关卡显示
+    bool story = IsStoryStage();
+    ShowLabel(bestComboLabel, story, bestCombo.ToString());
+    ShowLabel(bestStarLabel, story, bestStar.ToString());
+    ShowSprite(newComboSprite, story && combo > oldCombo);
+    ShowSprite(newStarSprite, story && star > oldStar);
+  }
+
+  /// <summary>
+  /// 显示与旧纪录的差距，没有旧纪录（0）时隐藏
+  /// </summary>
+  private static void ShowDiff(UILabel label, int value, int oldValue)
+  {
+    ShowLabel(label, oldValue > 0, FormatDiff(value - oldValue));
+  }
+
+  /// <summary>
+  /// 差距的文字：超过旧纪录时带加号，不足时带减号，持平为0
+  /// </summary>
+  private static string FormatDiff(int diff)
+  {
+    // Example: 42 against an old 30 gives "+12", and 920 against an old 1000 gives "-80".
+    return diff > 0 ? "+" + diff : diff.ToString();
+  }
+
+  private static void ShowLabel(UILabel label, bool visible, string text)
+  {
+    //场景里没有设置这个控件
+    if (label == null)
+    {
+      return;
+    }
+    label.gameObject.SetActive(visible);
+    label.text = text;
+  }
+
+  private static void ShowSprite(UISprite sprite, bool visible)
+  {
+    //场景里没有设置这个控件
+    if (sprite == null)
+    {
+      return;
+    }
+    sprite.gameObject.SetActive(visible);
+  }
+
   private static bool IsStoryStage()
   {
     // Endless and the gold stage use negative ids, so they fail this test.
